IonoUTCMessage only really works on the sending side. A telegram can be unpacked into loose ionosphere and UTC objects, but never into a message, so the receiving side has nothing that keeps the parameters together with the receiver they came from. Let a message be filled from a telegram and report that receiver's ID, or -1 when its values did not come from a telegram. Wrong telegrams must be refused with an ArgumentException. Clones keep the ID. Reset, which does nothing today, must return the message to its fresh state. A failed fill must not leave old and new values mixed. The telegram layout and existing calls stay as they are.

The message object holds one set of ionosphere parameters and one set of UTC parameters, and SetFrom is the only method it has for putting new values into an existing one. For incoming data there are the static CanDecode, which hands out the receiver ID, and the static Decode, which hands out two newly created objects. ReceiverClient uses exactly that pair and ends up with separate variables. Nothing ties the three pieces together, although a class called a message is the obvious place for them.

The receiver ID is the piece that gets lost most easily. CanDecode sets it to -1 and then, for an acceptable telegram, to Head.two, but the shorter overload that ReceiverClient calls does not give it back at all. The message itself has fields for iono and utc and none for the origin. Once the parameters are copied into a message, there is no telling which receiver supplied them, and Clone has nothing to pass on.

I want an instance method, ReadFrom, that takes a telegram and fills the message, plus a read-only RxID property. One alternative is to have the static Decode return a message, but its two out parameters are what ReceiverClient relies on, so that signature has to stay. Another is a constructor taking a telegram, but that would not let a long-lived message be refreshed. ReadFrom can simply call CanDecode and Decode, so the layout knowledge stays where it is and there is no second reader to keep in step with the first.

How the values arrive matters. The message owns its two parameter objects and copies into them, so I keep that rule: ReadFrom decodes into temporaries and then goes through SetFrom, and does not swap the fields. Anyone who has taken a reference from the message keeps looking at the live objects. It also gives the right failure behaviour: if the body is too short, the reader probably throws, and that happens while only the temporaries are being filled. The message still holds its previous parameters and its previous receiver ID.

For a telegram that is not this kind of message I throw ArgumentException. Decode is documented as just reading the two blocks, and calling it on a foreign body could produce plausible nonsense or some unrelated reader error. Static Decode keeps its present behaviour, since callers there are expected to ask CanDecode first, as ReceiverClient does. In ReadFrom the check is needed anyway, because that is where the receiver ID comes from, so refusing costs nothing extra.

SetFrom needs attention once an origin is stored. Values handed in directly did not come from a telegram, so it has to drop the ID, otherwise a message could claim that receiver 7 sent parameters taken from a local almanac. It also has an ordering weakness today: iono is copied first and the cast of iUTC happens afterwards. If the cast fails, the message is left with the new ionosphere beside the old UTC. Casting first means the same InvalidCastException leaves everything alone, ID included. I clear the ID before the two copies, so that if a copy itself fails, the message at least does not vouch for a receiver.

Reset has an empty body, so a message that is reset still carries all its old parameters, which is the opposite of what its name promises. With an origin to forget as well, that becomes harder to excuse. Passing a new GPSIono and a new UTC through SetFrom returns the values to what the parameterless constructor starts from and clears the ID in one step. This relies on Copy covering every field of those types, which is probably so but should be checked. Code that calls Reset and counts on it doing nothing would notice the difference, and that is intended.

Take a telegram whose head is 99, 7, 4. Today CanDecode reports 7 and Decode yields two loose objects, and a message built from them has no trace of the 7. With the new method, ReadFrom leaves the message with those parameters and RxID equal to 7; a clone also says 7, and after Reset it says -1. For a head of 98, 7, 4, CanDecode is false, so ReadFrom throws and a message that already said 7 still says 7 with its parameters untouched.

The -1 now appears in more than one role, so I give it a name, NoReceiver, and let CanDecode use it too. The value is unchanged, so code comparing against -1 still works. ReceiverServer creates a message, calls SetFrom and then passes its own rxID to Encode; the stored ID plays no part in that, and a received message can be sent on by passing RxID explicitly.

Tests should pin down a round trip: encode with ID 7, read into another message, compare the parameters and the ID. Beyond that, I want cases for the clone, for Reset after a read, for SetFrom clearing the ID, and for a refused telegram leaving the message alone. An IUTC implementation other than UTC should still raise InvalidCastException, now with the ionosphere values unchanged. One more worth having checks that a reference taken from the Iono property before a read shows the new values afterwards.

@@ -1,8 +1,10 @@
 /*
  * Packs GPS ionospheric parameters and UTC parameters into one telegram body, ionosphere first and
  * UTC second, and unpacks them in that same order. The message keeps its own GPSIono and UTC
- * objects and copies incoming values into them.
+ * objects and copies incoming values into them. A message can also be filled from a telegram, in
+ * which case it remembers the ID of the receiver that the telegram names.
  */
+using System;
 using IXMETRA.IO;
 using IXMETRA.GNSS;
 
@@ -11,8 +13,14 @@
 
         public const int Ident = 4;
 
+        /// <summary>
+        /// Receiver ID reported when no telegram names a receiver.
+        /// </summary>
+        public const int NoReceiver = -1;
+
         private IGPSIono iono;
         private IUTC utc;
+        private int rxID = NoReceiver;
 
         public IonoUTCMessage() {
             utc = new UTC();
@@ -26,19 +34,30 @@
         }
 
         public IonoUTCMessage Clone() {
-            return new IonoUTCMessage(iono, utc);
+            IonoUTCMessage clone = new IonoUTCMessage(iono, utc);
+            // The constructor treats the values as local ones, so the origin is carried over here.
+            clone.rxID = rxID;
+            return clone;
         }
 
+        /// <summary>
+        /// Returns the message to the state of a newly created one: default parameters and no
+        /// receiver. The objects behind Iono and UTC stay the same.
+        /// </summary>
         public void Reset() {
+            SetFrom(new GPSIono(), new UTC());
         }
 
         /// <summary>
         /// The IUTC argument is cast to UTC before copying, so any other IUTC implementation throws
-        /// InvalidCastException.
+        /// InvalidCastException and leaves the message as it was. Values set here do not come from
+        /// a telegram, so RxID becomes NoReceiver.
         /// </summary>
         public void SetFrom(IGPSIono ionoIn, IUTC iUTC) {
+            UTC utcIn = (UTC)iUTC;
+            rxID = NoReceiver;
             iono.Copy(ionoIn);
-            utc.Copy((UTC)iUTC);
+            utc.Copy(utcIn);
         }
 
         public static bool CanDecode(Telegram tele) {
@@ -47,7 +66,7 @@
         }
 
         public static bool CanDecode(Telegram tele, out int rxID) {
-            rxID = -1;
+            rxID = NoReceiver;
             if (tele.Head.one != 99) {
                 return false;
             }
@@ -56,6 +75,24 @@
             }
             rxID = tele.Head.two;
             return true;
+        }
+
+        /// <summary>
+        /// Fills this message from a telegram and remembers the receiver that the telegram names.
+        /// Throws ArgumentException if CanDecode refuses the telegram.
+        /// </summary>
+        public void ReadFrom(Telegram tele) {
+            int source;
+            if (!CanDecode(tele, out source)) {
+                throw new ArgumentException("Telegram does not carry ionosphere and UTC parameters.", "tele");
+            }
+            GPSIono ionoIn;
+            UTC utcIn;
+            // Both blocks are read before anything is copied, so a body that cannot be read leaves
+            // the message unchanged.
+            Decode(tele, out ionoIn, out utcIn);
+            SetFrom(ionoIn, utcIn);
+            rxID = source;
         }
 
         /// <summary>
@@ -85,6 +122,14 @@
             return telegram;
         }
 
+        /// <summary>
+        /// ID of the receiver named by the telegram this message was filled from, or NoReceiver if
+        /// the values did not come from a telegram.
+        /// </summary>
+        public int RxID {
+            get { return rxID; }
+        }
+
         public IGPSIono Iono {
             get { return iono; }
         }
